The tour list is read from the local database exactly once, when the page's view model is created, and there is no way to read it again. Tours or stations that change afterwards, for example after a data update, stay invisible until the app restarts. Loading is also costly: one query per tour plus one more per station. Users should be able to pull the list down to reload it. The page should show a spinner while loading, overlapping reloads must not happen, and a reload should stay cheap whatever the number of stations.

Today the constructor posts a single call to LoadItemsAsync to the main thread, and nothing else ever calls it. LoadItemsAsync fills allItems and then calls FilterItems. After that, the only thing that changes the list is FilterItems reacting to FilterText, ShowThemenTouren or ShowSpaziergangTouren, and that only narrows allItems. So the data the user sees is frozen at whatever the database held when the view model was built. The doc comment on allItems says this directly: it is built once.

The loading itself is the other half of the problem, and its own comment admits it. There is one GetQueryable<ImpulsTourStation>() query per tour, and inside that loop one GetQueryable<ImpulsObject>() query per station, each ending in FirstOrDefaultAsync. With 10 tours of 8 stations each, that is 1 query for the tours, 10 for the stations and 80 for the objects: 91 round trips. This is tolerable once at start-up, but with a pull-to-refresh the cost is paid every time the user pulls, so the reload feature pushes this into view. I treat both as one job: turn loading into an operation that can be repeated safely and cheaply.

For the user-facing side I want the usual Xamarin.Forms pattern. The page wraps the list in a RefreshView whose Command and IsRefreshing bind to the view model. That means two new public members: an ICommand for the refresh and a bool IsRefreshing raised through SetProperty like the other properties. The XAML of the page probably still has to gain the RefreshView and those two bindings. The page creates the view model with new TourViewModel() and executes ItemSelectedCommand, and neither of those changes.

The refresh command simply runs LoadItemsAsync again. I build it as new Command(async () => await LoadItemsAsync()). The file has only the generic AsyncCommand<TourListItem> to draw on, and a parameterless async command is not something I want to assume exists. The async lambda matches the style the constructor already uses with Device.BeginInvokeOnMainThread. Exceptions behave as they do today: an exception in the initial load already escapes an async lambda, and the refresh does the same. I don't add a catch, because I don't want to change what happens on failure. I only add a finally, so the busy state is always cleared.

The important design point is that loads must not overlap. The initial load is posted from the constructor, and the user can pull the list while it is still running. A RefreshView also probably re-executes its Command when IsRefreshing is set to true from code. So if LoadItemsAsync turns on the spinner itself, it can trigger a second call into itself. A private isLoading flag checked at the top of LoadItemsAsync covers all of these cases: while a load runs, any further request returns immediately. Both entry points run on the main thread, and awaits resume there, so a plain bool with no lock is enough.

IsRefreshing is set to true at the start of every accepted load and back to false in the finally. For a pull, RefreshView has already set it to true, so the assignment changes nothing. For the initial load, it makes the spinner appear without any interaction. For a pull that arrives during a running load, the early return leaves IsRefreshing true, and the running load clears it when it ends. The user sees one spinner that stops when fresh data is in place, which is what I want. PropertyChangedHandler only reacts to the three filter property names, so the new property notifications do not trigger FilterItems.

For the loading cost I considered keeping the per-tour station query and batching only the object lookups. I also considered a Contains-based IN query over the collected FK_Objekt values. The first still scales with the number of tours. The second can hit SQLite's parameter limits with many ids, and it relies on the query provider translating Contains. The simplest robust option is to read every station and every object once with GetQueryable<T>().ToListAsync(), the same call chain already in use minus the Where. Then I match them in memory. That is three queries in total, no matter how many tours or stations there are. In the example above, 91 round trips become 3.

For the in-memory matching I reuse exactly the comparisons the queries use today: s.FK_Tour == tour.Id for stations and obj.Id == station.FK_Objekt for objects, with LINQ to Objects Where and FirstOrDefault. This keeps the semantics identical. FirstOrDefault returns null when no object matches, just as FirstOrDefaultAsync did. If two objects shared an id, the first one would still win rather than an exception being thrown. A lookup or dictionary keyed by id would be asymptotically faster. But the scans here run over local lists of stations and objects, so they cost far less than the database round trips they replace. Keeping the exact comparisons also avoids any mismatch between the key types of the two sides.

The filtering of stations after loading does not change. Stations whose ImpulsObject is null or of type Painting are dropped, and StationCount in CreateTourViewModelItem still counts only the remaining ones. CreateTourViewModelItem itself is untouched. On a refresh it builds new TourListItem instances, including a new ImgSource from cachingMediaService, and that service probably serves cached images, so repeated refreshes do not download thumbnails again.

Ordering matters for filters during a refresh. allItems is assigned only after the new list is fully built, in a single assignment. Until then, a change to FilterText or a checkbox runs FilterItems against the previous tours, which is the right behaviour: the list stays usable while it reloads. The null guard in FilterItems still covers the window before the very first load completes. After the new allItems is in place, the existing FilterItems call reapplies the current filter text and checkbox state to the fresh data. A user who had typed "Park" and unchecked Themen Touren sees the refreshed Spaziergang tours matching "Park", not the full list.

Comments have to follow the change. The allItems comment now says the list is rebuilt by every load rather than built once. The comment about database round trips growing with the number of stations becomes false and is replaced with one describing the three queries. The main-thread comment before allItems is extended to name both starting points. The constructor's load comment mentions that later loads come from the refresh command.

An example of a refresh: the database has gained a third tour of type "1". The user pulls. RefreshView sets IsRefreshing to true and executes the command. isLoading is false, so the load proceeds, reads three tours and all stations and objects, and replaces allItems. FilterItems then publishes a new ObservableCollection with the new tour in it, assuming Spaziergang is checked and the title passes the filter. The finally sets isLoading and IsRefreshing to false, and the spinner stops. Under the present code the same pull does nothing, because no refresh exists, and the new tour never appears.

A second example, the race: the constructor's load is still awaiting the stations query when the user pulls. The second LoadItemsAsync call sees isLoading as true and returns without touching anything. The first load finishes, publishes its list and clears IsRefreshing. Without the flag, the two loads would interleave their mutations of separate tour lists and each call FilterItems, and whichever finished last would win. Harmless, but wasteful, and the spinner could stop early.

A test should pin down several things. Loading issues exactly three database reads regardless of the tour and station counts. A station whose FK_Objekt has no match is dropped, just as before. A second LoadItemsAsync call while one is pending returns without loading. IsRefreshing is false after both a successful and a failing load. Current filter settings are reapplied to the reloaded list.

@@ -31,10 +31,19 @@
         private readonly ImpulsDataBase database;
         private readonly CachingMediaService cachingMediaService;
         /// <summary>
-        /// Full unfiltered list built once by LoadItemsAsync; stays null until loading finishes,
-        /// and FilterItems does nothing while it is null.
+        /// Full unfiltered list rebuilt by every LoadItemsAsync; stays null until the first load
+        /// finishes, and FilterItems does nothing while it is null.
         /// </summary>
         private List<TourListItem> allItems;
+        /// <summary>
+        /// Backing field for <see cref="IsRefreshing"/>.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while LoadItemsAsync runs, so a load requested during another load is dropped
+        /// instead of starting a second, overlapping one.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// Collection of list items the <see cref="TourPage"/> displays.
@@ -45,6 +54,15 @@
             set { SetProperty(ref _listItemSource, value); }
         }
         /// <summary>
+        /// True while the tours are being (re)loaded from the <see cref="ImpulsDataBase"/>.
+        /// Bind the IsRefreshing state of the list's RefreshView to this property.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+        /// <summary>
         /// Property to bind the checkbox checked state of the "Themen Touren" checkbox to this <see cref="TourViewModel"/>.
         /// </summary>
         public bool ShowThemenTouren
@@ -80,6 +98,10 @@
         /// Command called when the user toggles the visibility of "Themen Touren" in the list.
         /// </summary>
         public ICommand ToggleThemenTourCommand { get; set; }
+        /// <summary>
+        /// Command called when the user pulls the list down to reload the tours from the <see cref="ImpulsDataBase"/>.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
 
         // Constructor of this ViewModel
         public TourViewModel()
@@ -96,12 +118,14 @@
             ItemSelectedCommand = new AsyncCommand<TourListItem>(ItemSelected);
             ToggleSpaziergangTourCommand = new Command(ToggleSpaziergangTour);
             ToggleThemenTourCommand = new Command(ToggleThemenTour);
+            RefreshCommand = new Command(async () => await LoadItemsAsync());
 
             // Subscribing before loading starts means a later change to the filter text or a
             // checkbox rebuilds the list from allItems.
             PropertyChanged += PropertyChangedHandler;
 
-            // Load the tours on the main thread that shows them
+            // Load the tours on the main thread that shows them; every later load comes from
+            // RefreshCommand, which runs on the main thread as well.
             Device.BeginInvokeOnMainThread(async () => await LoadItemsAsync());
         }
 
@@ -142,37 +166,57 @@
 
         /// <summary>
         /// Loads all <see cref="ImpulsTour"/>s from the <see cref="ImpulsDataBase"/> and builds a <see cref="TourListItem"/>
+        /// for each. Called once by the constructor and again on every <see cref="RefreshCommand"/>.
         /// </summary>
         private async Task LoadItemsAsync()
         {
-            var tours = await database.GetEntities<ImpulsTour>();
-
-            foreach (var tour in tours)
+            // Only one load at a time: a refresh requested while a load is running (the initial
+            // one included) is dropped, and the running load clears IsRefreshing when it ends.
+            if (isLoading) return;
+
+            isLoading = true;
+            IsRefreshing = true;
+            try
             {
-                // One query per tour, then one more per station below, so the number of database
-                // round trips grows with the total number of stations.
-                tour.Stations = await database.GetQueryable<ImpulsTourStation>()
-                                              .Where(s => s.FK_Tour == tour.Id)
-                                              .ToListAsync();
-
-                foreach (var station in tour.Stations)
+                var tours = await database.GetEntities<ImpulsTour>();
+
+                // Three queries in total, whatever the number of tours and stations: every tour,
+                // every station and every object are read once and matched up in memory.
+                var allStations = await database.GetQueryable<ImpulsTourStation>()
+                                                .ToListAsync();
+                var allObjects = await database.GetQueryable<ImpulsObject>()
+                                               .ToListAsync();
+
+                foreach (var tour in tours)
                 {
-                    // FirstOrDefaultAsync yields null when no object matches the station's
-                    // FK_Objekt.
-                    station.ImpulsObject = await database.GetQueryable<ImpulsObject>()
-                                                         .Where(obj => obj.Id == station.FK_Objekt)
-                                                         .FirstOrDefaultAsync();
+                    tour.Stations = allStations.Where(s => s.FK_Tour == tour.Id)
+                                               .ToList();
+
+                    foreach (var station in tour.Stations)
+                    {
+                        // FirstOrDefault yields null when no object matches the station's
+                        // FK_Objekt.
+                        station.ImpulsObject = allObjects.Where(obj => obj.Id == station.FK_Objekt)
+                                                         .FirstOrDefault();
+                    }
+
+                    // Painting stations and stations whose object was not found are removed after
+                    // loading, so StationCount counts only the remaining stations.
+                    tour.Stations = tour.Stations.Where(s => s.ImpulsObject != null && s.ImpulsObject.Type != ImpulsObjectType.Painting).ToList();
                 }
 
-                // Painting stations and stations whose object was not found are removed after
-                // loading, so StationCount counts only the remaining stations.
-                tour.Stations = tour.Stations.Where(s => s.ImpulsObject != null && s.ImpulsObject.Type != ImpulsObjectType.Painting).ToList();
+                // Runs on the main thread (the constructor and RefreshCommand both start it there),
+                // so the ListItemSource assignment inside FilterItems happens there too. allItems is
+                // replaced only once the new list is complete, so filtering during a refresh keeps
+                // working on the previous tours.
+                allItems = tours.Select(CreateTourViewModelItem).ToList();
+                FilterItems();
             }
-
-            // Runs on the main thread, so the ListItemSource assignment inside FilterItems happens
-            // there too.
-            allItems = tours.Select(CreateTourViewModelItem).ToList();
-            FilterItems();
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Filter the list item source depending on the <see cref="ShowThemenTouren"/> and <see cref="ShowSpaziergangTouren"/> checkboxes and the <see cref="FilterText"/>
